The Optional wrappers in Module1 are only half usable. A value can be stored for the description type, unit of measure, image type and double, but only the unit of measure and PLU date type can be read back. The PLU date type cannot be set at all, and none of the five wrappers can report whether a value is present or be emptied again. Because the getters ignore the present flag, an unset optional cannot be told apart from one set to 0. Every Optional type here should support setting, reading, checking presence and clearing, with the same layout as today.

Every Optional in this part of Module1 has the same shape: the value sits at offset 0 and a one-byte present flag follows it. For the int-sized enums the flag is at offset 4. For OptionalDouble it is at offset 8, because the double fills bytes 0 through 7. The SetValue overloads write the flag as 1 and then copy the value. The two GetValue overloads read only the int at offset 0. Their comments say so plainly: if the flag was never set, whatever int sits there is returned. The flag is written but never read anywhere in these helpers.

That leaves the family lopsided. OptionalDescriptionType, OptionalImageType and OptionalDouble can be filled but not read. OptionalPluDateType can be read but not filled. OptionalUnitOfMeasure is the only one with both directions. Code that works with these wrappers through Module1 has no way to ask whether a value was ever supplied. For enums whose 0 is a real member, a GetValue of 0 means either "set to 0" or "never set", and nothing here separates the two. Nothing can return an optional to the empty state either, short of writing its bytes by hand.

Take an OptionalUnitOfMeasure whose eight bytes are all zero. GetValue returns (EUnitOfMeasure)0. After SetValue with a unit of 0, the flag byte at offset 4 is 1 and GetValue still returns (EUnitOfMeasure)0. The two states give identical answers through the current helpers, although the bytes differ. With a presence check that reads offset 4, the first case answers false and the second answers true.

I want each of the five Optional types to have the full set: store a value, read it, test the flag, and clear it. The layout must not change, since other code and tests already rely on SetValue's writes and GetValue's reads. So the new helpers must use the same offsets: flag at 4 for the enum wrappers, flag at 8 for the double.

I considered making the existing GetValue overloads check the flag and return something else when it is clear. That would change what current callers get. A test already expects GetValue on an OptionalPluDateType holding 6 to return 6, and nothing shows whether that fixture sets the flag. Turning GetValue into a checked read would silently change results for any caller that writes the value bytes without the flag. So GetValue keeps its flag-blind behaviour. Presence becomes a separate question the caller can ask first. The existing GetValue comments stay accurate as written.

The presence check returns a bool and carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool-returning helpers in this file, so it crosses to native callers as one byte. It compares the flag byte against zero rather than against 1. SetValue always writes 1, but any nonzero byte should still count as present and not be misread as absent.

The missing readers follow the existing pattern. GetValue for OptionalDescriptionType and OptionalImageType casts the int at offset 0 to the enum. GetValue for OptionalDouble reads the double at offset 0. Like their siblings, none of them looks at the flag. The missing setter for OptionalPluDateType is a copy of the other enum setters: flag byte at offset 4 set to 1, the int copied from t into offset 0, and the same result pointer returned.

Clearing writes both parts, as SetValue does. It zeroes the value word (the int at offset 0, or the double at offset 0 for OptionalDouble) and zeroes the flag byte. I zero the value as well as the flag so that a flag-blind GetValue after a reset gives a fixed 0 rather than a stale value. A caller who reads without checking presence then sees the same thing as on a freshly zeroed wrapper. Only the value bytes and the single flag byte are written. Any padding after the flag, bytes 5 to 7 of an enum wrapper, is untouched, exactly as SetValue leaves it.

For the double, a concrete case: SetValue with 2.5 puts 2.5 in bytes 0 to 7 and 1 in byte 8. The new presence check reads byte 8 and answers true, and the new GetValue returns 2.5. After the clear, bytes 0 to 7 hold 0.0, byte 8 holds 0, the presence check answers false and GetValue returns 0.0. Reading offset 4 for the double would land in the middle of the value, which is why its helpers are written separately with 8.

Each new method sits beside the existing ones for its type. That keeps the layout knowledge for one wrapper in one stretch of the file: description type after its setter, unit of measure before its getter, PLU date type after its getter, image type after its setter, and double after its setter. The header comment of the file describes the Optional helpers as setters and getters around that value-and-flag layout. It gets one more clause saying each wrapper can also report its flag and be reset to empty, so it keeps describing what the file offers.

Overload resolution stays unambiguous. Every new GetValue, SetValue, presence check and clear takes a distinct Optional pointer type, so existing calls such as GetValue on an OptionalUnitOfMeasure or on an OptionalPluDateType bind exactly as before. The new names take one pointer each and do not clash with the vector helpers' Size, ElementAt or Clear, because those take vector pointers, not Optional pointers.

Nothing else in the file needs to move. The SAX forwarding helpers, the bwj/bwk pair and the vector helpers do not touch the Optional wrappers. The new code uses only pointer casts and byte writes already common in this file, so no import changes.

Tests should pin down a few things for each of the five types. A zeroed wrapper reports not present. After SetValue it reports present and GetValue returns the stored value. After the clear it reports not present again and GetValue returns 0. For OptionalDouble the tests should confirm the flag is taken from offset 8, not 4. For example, a stored value whose bytes at offset 4 happen to be zero, such as 2.5 with its low word zero, must still report present. A test should also set a padding byte after the enum flag and check that the clear leaves it alone, and that a nonzero flag value other than 1 still reads as present.

@@ -3,7 +3,8 @@
  * CMTXmlLegacyExtraText, CMTXmlLegacyFixedQuantity, CMTXmlLegacyHeadingFoot and CMTXmlLegacyItem
  * treat their pointer as a CXMLSAXObject at the same address and forward to the shared overload. A
  * smaller set passes the int at offset 4, with a static field, to bwj and then bwk. The Optional
- * setters and getters keep a value at offset 0 and a one-byte present flag right after it. The
+ * setters and getters keep a value at offset 0 and a one-byte present flag right after it, and
+ * each Optional can also report that flag and be reset to empty. The
  * vector helpers see each vector as three 4-byte words at offsets 0, 4 and 8: first, last and end
  * of storage. On that layout they append with growth through Reserve, report size, give indexed
  * access, move ranges with memmove, delete each element before Clear, and free blocks with delete.
@@ -335,6 +336,32 @@
 	}
 
 	/// <summary>
+	/// Reports whether the present flag at offset 4 is set; any nonzero byte counts as present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasValue(OptionalDescriptionType* t)
+	{
+		return *(sbyte*)((byte*)t + 4) != 0;
+	}
+
+	/// <summary>
+	/// Returns the int at offset 0 as EDescriptionType without reading the present flag.
+	/// </summary>
+	internal unsafe static EDescriptionType GetValue(OptionalDescriptionType* t)
+	{
+		return (EDescriptionType)(*(int*)t);
+	}
+
+	/// <summary>
+	/// Empties the optional: the value at offset 0 and the flag at offset 4 are both zeroed.
+	/// </summary>
+	internal unsafe static void Reset(OptionalDescriptionType* t)
+	{
+		*(int*)t = 0;
+		*(sbyte*)((byte*)t + 4) = 0;
+	}
+
+	/// <summary>
 	/// Same present-flag wrapper as the first SetValue, for EUnitOfMeasure.
 	/// </summary>
 	internal unsafe static OptionalUnitOfMeasure* SetValue(OptionalUnitOfMeasure* result, EUnitOfMeasure* t)
@@ -345,6 +372,24 @@
 	}
 
 	/// <summary>
+	/// Reports whether the present flag at offset 4 is set; any nonzero byte counts as present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasValue(OptionalUnitOfMeasure* t)
+	{
+		return *(sbyte*)((byte*)t + 4) != 0;
+	}
+
+	/// <summary>
+	/// Empties the optional: the value at offset 0 and the flag at offset 4 are both zeroed.
+	/// </summary>
+	internal unsafe static void Reset(OptionalUnitOfMeasure* t)
+	{
+		*(int*)t = 0;
+		*(sbyte*)((byte*)t + 4) = 0;
+	}
+
+	/// <summary>
 	/// Returns the int at offset 0 as EUnitOfMeasure without reading the present flag at offset 4.
 	/// If the flag was never set, whatever int sits there is returned.
 	/// </summary>
@@ -362,9 +407,9 @@
 	}
 
 	/// <summary>
-	/// Same present-flag wrapper as the first SetValue, for EImageType.
-	/// </summary>
-	internal unsafe static OptionalImageType* SetValue(OptionalImageType* result, EImageType* t)
+	/// Same present-flag wrapper as the first SetValue, for EPluDateType.
+	/// </summary>
+	internal unsafe static OptionalPluDateType* SetValue(OptionalPluDateType* result, EPluDateType* t)
 	{
 		*(sbyte*)((byte*)result + 4) = 1;
 		*(int*)result = *(int*)t;
@@ -372,6 +417,60 @@
 	}
 
 	/// <summary>
+	/// Reports whether the present flag at offset 4 is set; any nonzero byte counts as present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasValue(OptionalPluDateType* t)
+	{
+		return *(sbyte*)((byte*)t + 4) != 0;
+	}
+
+	/// <summary>
+	/// Empties the optional: the value at offset 0 and the flag at offset 4 are both zeroed.
+	/// </summary>
+	internal unsafe static void Reset(OptionalPluDateType* t)
+	{
+		*(int*)t = 0;
+		*(sbyte*)((byte*)t + 4) = 0;
+	}
+
+	/// <summary>
+	/// Same present-flag wrapper as the first SetValue, for EImageType.
+	/// </summary>
+	internal unsafe static OptionalImageType* SetValue(OptionalImageType* result, EImageType* t)
+	{
+		*(sbyte*)((byte*)result + 4) = 1;
+		*(int*)result = *(int*)t;
+		return result;
+	}
+
+	/// <summary>
+	/// Reports whether the present flag at offset 4 is set; any nonzero byte counts as present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasValue(OptionalImageType* t)
+	{
+		return *(sbyte*)((byte*)t + 4) != 0;
+	}
+
+	/// <summary>
+	/// Returns the int at offset 0 as EImageType without reading the present flag.
+	/// </summary>
+	internal unsafe static EImageType GetValue(OptionalImageType* t)
+	{
+		return (EImageType)(*(int*)t);
+	}
+
+	/// <summary>
+	/// Empties the optional: the value at offset 0 and the flag at offset 4 are both zeroed.
+	/// </summary>
+	internal unsafe static void Reset(OptionalImageType* t)
+	{
+		*(int*)t = 0;
+		*(sbyte*)((byte*)t + 4) = 0;
+	}
+
+	/// <summary>
 	/// Here the present flag sits at offset 8 rather than 4, because the double fills bytes 0
 	/// through 7; the value is copied from t and the same result pointer is returned.
 	/// </summary>
@@ -380,6 +479,32 @@
 		*(sbyte*)((byte*)result + 8) = 1;
 		*(double*)result = *t;
 		return result;
+	}
+
+	/// <summary>
+	/// Reports whether the present flag at offset 8 is set; any nonzero byte counts as present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasValue(OptionalDouble* t)
+	{
+		return *(sbyte*)((byte*)t + 8) != 0;
+	}
+
+	/// <summary>
+	/// Returns the double in bytes 0 through 7 without reading the present flag at offset 8.
+	/// </summary>
+	internal unsafe static double GetValue(OptionalDouble* t)
+	{
+		return *(double*)t;
+	}
+
+	/// <summary>
+	/// Empties the optional: the double at offset 0 becomes 0.0 and the flag at offset 8 is zeroed.
+	/// </summary>
+	internal unsafe static void Reset(OptionalDouble* t)
+	{
+		*(double*)t = 0.0;
+		*(sbyte*)((byte*)t + 8) = 0;
 	}
 
 	/// <summary>
